The invite window's two tabs share one list, so they get in each other's way. If the player opens the idle tab and goes back to friends before the server answers, the late answer replaces the friends with idle strangers. While the answer is pending, the idle tab can still show friend rows.

Each tab should only ever show its own players. While waiting, the idle tab should show the last idle list if it is at most thirty seconds old, otherwise no rows and no empty message. After five seconds unanswered, the usual no-idle-players message should appear if there are no rows.

The window has a friends tab and an idle tab, and both are drawn from m_listFriends. GetFriendList fills it at once from the local friend list, keeping only online friends. GetIdolList only sends a request, and its own comment says the list arrives later in OnTeamInviteListRes. That gap between asking and answering is where things go wrong, because OnTeamInviteListRes does not check which tab the player is on when the answer comes in.

OnTeamInviteListRes clears m_listFriends, fills it from the message and refreshes, whatever the player is looking at. Suppose three friends are online. The player taps the idle tab, changes their mind and taps friends again, and only then does a reply with eight idle players arrive. Today the three friends are cleared and eight strangers appear under the friends tab. If the reply is empty, the friends tab loses its rows and shows an empty-list message even though three friends are online.

The reverse direction is awkward too. After tapping idle, nothing in GetIdolList itself touches m_listFriends or the rows, so unless the base call does so, the three friends stay on screen under the idle heading until the answer arrives. With a slow connection that looks like a real idle list, and if no answer comes it never corrects itself.

The core of the fix is to give the idle players a list of their own, m_listIdlePlayers, and to remember whether the idle tab is the one showing. The reply always goes into the idle list, and it reaches m_listFriends only if the idle tab is still open. The cells keep reading m_listFriends by index, so the scroll code needs no new way to find its data.

For the tab marker I considered m_CurTag, which OnInviteSend already compares with 0. I would rather not lean on it here, because I would have to check whether the base updates it before or after it calls GetFriendList and GetIdolList. Setting a flag inside those two methods ties it directly to the list being requested. Clearing it before the rest of GetFriendList runs also means the friends refresh never sees leftover waiting state.

Simply dropping a late reply would also protect the friends tab, but it throws away a good answer. Keeping it makes the idle tab nicer: if the player returns ten seconds later, the eight players can appear immediately while a new request is on its way. Idle players do not stay idle for long, so I put a limit on this. A list older than thirty seconds is cleared when the tab opens, and one of exactly thirty seconds is still used.

I copy the idle list into m_listFriends instead of assigning the same object. The base class also owns m_listFriends and probably has methods that empty it. If both names pointed at one list, a clear on the way to the friends tab could wipe the remembered idle players. The copy is a handful of references per tab switch, so it costs nothing that matters.

The empty message needs care. Today it is shown whenever m_listFriends has no entries. If I emptied the rows on entering the idle tab and left that rule alone, the window would claim that nobody is idle before the server had said so. So the message must also require that no answer is pending. I do not add a loading text, because that would need a new localised string; an area without rows or message is honest for a short wait.

A wait must end, though, or a lost reply would leave the tab blank for good. RefreshItemTimeCountDown already rechecks the cooldown of each cell, so it probably runs on a regular tick, and I hang the timeout there. At five seconds or more since the request the waiting flag drops and the message state is worked out again. How often the base calls that method still has to be checked, since the message can be late by up to one tick.

The timeout should not rebuild the rows. RefreshFriendList calls ResetData(true), which probably moves the scroll position, and nothing in the data has changed at that moment. I therefore split the message part into its own method, which the timeout calls alone. If remembered rows are on screen when the wait ends, they stay and the message remains hidden. A reply that comes after the timeout is still accepted as long as the idle tab is open.

Quick toggling can leave two idle requests in flight. Both answers are idle lists, so it does no harm to accept each in turn: the first ends the wait, the second replaces the data. I keep sending a request on every visit to the tab, as now, because the remembered list is only a bridge to a fresh one. The state is set before the send so that even an immediate answer would find it ready.

Hiding the window should leave the idle tab as well. Otherwise an answer arriving afterwards, if the listener is still registered at that point, would refresh rows nobody sees. The remembered list may survive a hide, since the thirty-second limit covers a quick reopening too. The invite time map copied back in OnHideWnd is a separate matter and stays as it is. The room window opens this one with true and the waiting-room window with false, and Create keeps its signature, so neither is affected.

I keep passing the type from the message when a reply is shown, so the choice between the two empty texts after an answer works as before. Before an answer, and when the timeout fires, the idle type is the right one because that is what was requested. For timing I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait.

A test should pin the orderings. With three online friends, opening idle, returning to friends and then delivering eight players must leave three entries in m_listFriends; opening idle again within thirty seconds must show eight before any new reply, and after a longer pause none. A first visit must show neither rows nor message until an answer or the timeout, an empty reply must bring the message at once, and at 4.9 seconds the wait is still on while at 5 seconds it is over.

@@ -3,7 +3,9 @@
  * a tab of idle players. On show it copies the per-player invite times saved in ClientDanceBall
  * into the base class's map, and on hide it writes them back, so invite cooldowns carry over
  * between openings. The friends tab filters the local friend list to online players. The idle tab
- * asks the server and rebuilds the same m_listFriends from the reply. Scroll cells read
+ * asks the server and keeps the reply in a list of its own, which is copied into m_listFriends
+ * only while that tab is showing. Until the reply comes, the idle tab shows the last idle list if
+ * it is recent enough, or else no rows and no empty-list message. Scroll cells read
  * m_listFriends by index, and a send goes out as a lobby or a team invite depending on the flag
  * given to Create.
  */
@@ -35,6 +37,42 @@
         /// </summary>
         bool isLobbyInvite;
 
+        /// <summary>
+        /// Seconds the idle tab waits for the server before it may show the empty-list message.
+        /// </summary>
+        const float IDLE_REPLY_TIMEOUT = 5f;
+
+        /// <summary>
+        /// Seconds a received idle list may be shown again while a newer one is on its way.
+        /// </summary>
+        const float IDLE_LIST_KEEP_TIME = 30f;
+
+        /// <summary>
+        /// Holds the players of the last idle reply, apart from m_listFriends, so that a reply
+        /// never disturbs the friends tab.
+        /// </summary>
+        List<FriendInfo> m_listIdlePlayers = new List<FriendInfo>();
+
+        /// <summary>
+        /// Real time at which m_listIdlePlayers was received.
+        /// </summary>
+        float m_IdleListTime;
+
+        /// <summary>
+        /// Real time at which the idle list was last requested.
+        /// </summary>
+        float m_IdleRequestTime;
+
+        /// <summary>
+        /// True while the idle tab is the one showing.
+        /// </summary>
+        bool isIdleTab;
+
+        /// <summary>
+        /// True while the idle tab is showing and its request is neither answered nor timed out.
+        /// </summary>
+        bool isWaitIdleReply;
+
         public static void Create(bool isLobby)
         {
             // isLobby travels as the window's ExData and is read back in OnShowWndEx.
@@ -54,8 +92,8 @@
         public override void RegisterMessage()
         {
             base.RegisterMessage();
-            // The idle tab's server reply arrives here; RemoveMessage drops the same listener
-            // under the same key.
+            // The idle tab's server reply arrives here, possibly after the player has left that
+            // tab; RemoveMessage drops the same listener under the same key.
             Messenger<GameMsg_S2C_DanceParty_TeamInviteListRes>.AddListener("str_CallDancePartyTeamInviteListRes", OnTeamInviteListRes);
         }
 
@@ -84,6 +122,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // A reply that is still on its way must not refresh a hidden window.
+            LeaveIdleTab();
             // The singleton map is emptied and refilled so that it ends up equal to this window's
             // map, including cooldowns added while the window was open.
             CSingleton<ClientDanceBall>.Singleton.m_InvitedPlayerTime.Clear();
@@ -95,6 +135,8 @@
 
         protected override void GetFriendList()
         {
+            // From here on an idle reply is only stored, so it cannot replace the friends below.
+            LeaveIdleTab();
             base.GetFriendList();
             // Offline friends are dropped here, so the empty-list message also shows when friends
             // exist but none are online.
@@ -105,8 +147,38 @@
         protected override void GetIdolList()
         {
             base.GetIdolList();
-            // No list is built here; the list arrives later in OnTeamInviteListRes.
+            isIdleTab = true;
+            isWaitIdleReply = true;
+            m_IdleRequestTime = Time.realtimeSinceStartup;
+            // Idle players soon find a team, so an old list is dropped rather than shown again.
+            if (m_IdleRequestTime - m_IdleListTime > IDLE_LIST_KEEP_TIME)
+            {
+                m_listIdlePlayers.Clear();
+            }
+            // This also takes the friends tab's rows off the screen.
+            ShowIdlePlayers(EDancePartyType.EDancePartyType_Idle);
+            // The up-to-date list arrives later in OnTeamInviteListRes.
             CSingleton<ClientDanceBall>.Singleton.SendMsgTeamInviteList(EDancePartyType.EDancePartyType_Idle);
+        }
+
+        /// <summary>
+        /// Marks the idle tab as no longer showing and stops waiting for its reply. The last idle
+        /// list is kept for a quick return to the tab.
+        /// </summary>
+        private void LeaveIdleTab()
+        {
+            isIdleTab = false;
+            isWaitIdleReply = false;
+        }
+
+        /// <summary>
+        /// Puts the stored idle players on screen.
+        /// </summary>
+        private void ShowIdlePlayers(EDancePartyType eType)
+        {
+            // A copy is handed over, so clearing m_listFriends never empties the stored list.
+            m_listFriends = new List<FriendInfo>(m_listIdlePlayers);
+            RefreshFriendList(eType);
         }
 
         public override void OnInviteSend(uint roleId)
@@ -132,23 +204,44 @@
 
         private void OnTeamInviteListRes(GameMsg_S2C_DanceParty_TeamInviteListRes msg)
         {
-            // The reply replaces the current list rather than adding to it.
-            m_listFriends.Clear();
+            // The reply replaces the stored idle list rather than adding to it.
+            List<FriendInfo> players = new List<FriendInfo>();
             for (int i = 0, imax = msg.m_listPlayers.Count; i < imax; i++)
             {
                 FriendInfo friend = new FriendInfo(msg.m_listPlayers[i]);
-                m_listFriends.Add(friend);
-            }
-
-            // The reply's type picks which empty-list text RefreshFriendList shows.
-            RefreshFriendList((EDancePartyType)msg.m_nType);
+                players.Add(friend);
+            }
+            m_listIdlePlayers = players;
+            m_IdleListTime = Time.realtimeSinceStartup;
+
+            // The player has gone back to the friends tab or closed the window; the list is only
+            // kept for the next visit to the idle tab.
+            if (!isIdleTab)
+            {
+                return;
+            }
+
+            isWaitIdleReply = false;
+            // The reply's type picks which empty-list text RefreshEmptyState shows.
+            ShowIdlePlayers((EDancePartyType)msg.m_nType);
         }
 
         private void RefreshFriendList(EDancePartyType eType)
         {
             ResetData(true);
-            texEmptyFriend.gameObject.SetActive(m_listFriends.Count == 0);
-            if (m_listFriends.Count == 0)
+            RefreshEmptyState(eType);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty-list message without rebuilding the rows.
+        /// </summary>
+        private void RefreshEmptyState(EDancePartyType eType)
+        {
+            // While the idle reply is pending nobody knows yet whether the list is empty, so the
+            // message stays hidden.
+            bool isEmpty = m_listFriends.Count == 0 && !isWaitIdleReply;
+            texEmptyFriend.gameObject.SetActive(isEmpty);
+            if (isEmpty)
             {
                 // The default enum value picks the no-friends-online text; any other type picks
                 // the no-idle-players text.
@@ -183,8 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for an idle reply that is overdue, so the idle tab does not stay blank.
+        /// </summary>
+        private void CheckIdleReplyTimeout()
+        {
+            if (!isWaitIdleReply || Time.realtimeSinceStartup - m_IdleRequestTime < IDLE_REPLY_TIMEOUT)
+            {
+                return;
+            }
+            isWaitIdleReply = false;
+            // The rows have not changed, so only the message is refreshed. A reply that comes
+            // later is still shown if the tab is open.
+            RefreshEmptyState(EDancePartyType.EDancePartyType_Idle);
+        }
+
         protected override void RefreshItemTimeCountDown()
         {
+            CheckIdleReplyTimeout();
             // Every pooled cell rechecks its cooldown before refreshing its state, so the state
             // shown matches the updated cooldown.
             for (int i = 0, iMax = m_ListCellInvites.Count; i < iMax; i++)
